When a user toggles deliver-on-award for a request attestation and the change is not made, the page gets an empty response. This happens when the service does not report success, and also when the attestation or its document template cannot be found. Nothing tells the page that the old setting still applies, so the user can go on believing that the toggle worked.

After every toggle the response should contain the administrative document template grid. If the service did not make the change, the grid must show the setting that the attestation still holds. Successful toggles should behave as they do today.

OnDeliverOnAwardChangeInternal draws the template grid only at the innermost point of the handler, right after the auxiliary node receives adtNode.Value. That point is reached only when the attestation is found, its template is found and the service reports success. Every other path falls through to return new EmptyResult() with nothing written. The comment above that return even admits it: on failure the result is the same, so nothing signals the error.

The cause is where the rendering sits, not the rendering itself. Drawing the grid is treated as part of applying a successful change, although it is really the answer to the user's click. The user has already toggled something in the browser, so an unsuccessful call is the very case where the page needs fresh markup. With an empty body, the client probably either leaves the toggled row as it is or replaces the grid with nothing, and both are wrong.

I therefore move the CreateHtmlTextWriter block to the end of the method, just before the return, so that all paths reach it once. The alternative is to keep the block where it is and repeat it in an else branch for each failed condition. That would give several copies of the same two calls, and the next condition somebody adds could easily miss one. A single block at the end also leaves the return value alone: it is still an EmptyResult, and the markup still goes through the writer.

Drawing alone is not quite enough when the service refuses. The setting lives in more than one place in the model: on the attestation, on the template node and on the auxiliary node when there is one. The grid is named after the templates and probably reads their DeliveredOnAward, and I do not want to rely on the template still agreeing with the attestation if posted form values have reached it. The attestation is replaced only from a successful response, so after a refusal it is the best record of what is in force. The new else branch copies its DeliveredOnAward to the template node, and to the auxiliary node if that is present.

I limit that branch to the one field. The order number and the attestation id are not what the user toggled, so a refusal gives no reason to touch them. I also do not assign adtNode.Value to the auxiliary node there, as the success path does, because that would replace the whole entry although no change took place. A refusal must not mark the template as changed on an amendment either, and the else branch sets no such flag.

Take an attestation with id 12 whose DeliveredOnAward is false, and suppose the service answers without success. Under the present lines the writer receives nothing and the body is empty. Under the new lines the template node gets false from the attestation, the auxiliary node gets false too if it exists, and the grid is rendered from that state. If the service succeeds instead, the template and auxiliary nodes are updated first and the grid is drawn once afterwards, so the output should match what a successful toggle produces now.

Now take a posted id of 99 that matches no entry in Model.Result. Today attNode is null and the response is empty. With the rendering at the end, the service is still not called and no node is modified, but the grid is drawn from the page state as it stands. The same holds when the attestation exists but no template has its code. In both cases there is no matched pair of nodes to restore a value between, so the redraw is all the handler can do. It still has to be checked that the grid initialises properly when the template list is empty, since that path did not draw before.

Two comments become false and have to follow the code. The file header says that the grid is rendered after the update, and the note above the first lookup says that an empty result is returned when a lookup finds nothing. The remark about failure before the return goes away, because the redraw replaces the behaviour it describes.

The tests already build this controller inside a request with a StringWriter, which suits checks on the output. They should pin down that a refused change writes the grid and leaves DeliveredOnAward equal to the attestation's value on both nodes, including the case without an auxiliary node. They should also cover an unknown id, which must write the grid without a service call, and a successful change, which must write the grid exactly once.

@@ -3,8 +3,10 @@
  * and refreshes the page state to match. The attestation is found in Model.Result by the posted
  * id, and its administrative document template is then found by the attestation's code. Only when
  * both are found and the service reports success are the attestation, the template and any
- * auxiliary copy of the template updated. The template grid is then rendered through the writer
- * from CreateHtmlTextWriter.
+ * auxiliary copy of the template updated with the new values. When the service does not report
+ * success, the template and its auxiliary copy take back the setting the attestation holds. In
+ * every case the template grid is then rendered through the writer from CreateHtmlTextWriter, so
+ * that the page shows the setting that is in force.
  */
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -22,8 +24,8 @@
 		protected override ActionResult OnDeliverOnAwardChangeInternal()
 		{
 			ChangeAttestationDocumentDeliverOnAwardResponseMessage response = null;
-			// If either lookup finds nothing, the service is never called and an empty result is
-			// returned.
+			// If either lookup finds nothing, the service is never called and the grid is redrawn
+			// from the page state as it stands.
 			var attNode = Model.Result.Value.FirstOrDefault(obj => obj.Value.Id.Value == OnDeliverOnAwardChangeRequestAttestationId.Value);
 			if (attNode != null)
 			{
@@ -65,16 +67,28 @@
 						{
 							adtAuxNode.Value = adtNode.Value;
 						}
-						using (var writer = CreateHtmlTextWriter())
+					}
+					else
+					{
+						// The change was not made, and the attestation still holds the setting in
+						// force. Put it back on the template and its auxiliary copy, so that the
+						// grid does not show a change that did not happen.
+						adtNode.Value.DeliveredOnAward.Value = attNode.Value.DeliveredOnAward.Value;
+						if (adtAuxNode != null)
 						{
-							InitializeAdministrativeDocumentTemplateGridElement();
-							_grdAdministrativeDocumentTemplateGrid.Render(writer);
+							adtAuxNode.Value.DeliveredOnAward.Value = attNode.Value.DeliveredOnAward.Value;
 						}
 					}
 				}
 
 			}
-			// On failure the result is the same, so nothing signals the error.
+			// The grid is drawn on every outcome. Otherwise a change that was not made would give
+			// the page an empty response, with nothing to correct the toggled row.
+			using (var writer = CreateHtmlTextWriter())
+			{
+				InitializeAdministrativeDocumentTemplateGridElement();
+				_grdAdministrativeDocumentTemplateGrid.Render(writer);
+			}
 			return new EmptyResult();
 		}
 
